In this dialogue scene a touch only sets a flag on the actors. The waits before, between and after the lines always run their full length, about twenty seconds in total, so a player who has already read a line cannot hurry to the next one.

Let a touch that begins outside the event button cut short whichever wait is running, including the opening one and the one before the fade. That touch should do nothing else, so it must not also set the actors' flags for the next line. Without touches, the scene should keep its present pacing.

Update reacts to a touch in its Began phase, as long as the position of the first touch is not on the event button, by setting nextFlg to true on every entry in actorDic. That is the only effect a touch has. The waits in _EventStart are plain WaitForSeconds instructions, and nothing in Update can reach one of those once it has been yielded. A player who taps between two lines therefore still waits out the rest of the pause.

The cost adds up. The opening wait is 1.5 seconds, seventeen waits of 1.0 second follow the lines up to the one about leaving the ending to the 魔王様, and a wait of 2.0 seconds follows the last line. That is 20.5 seconds in which touching the screen shortens nothing, on top of whatever time the lines themselves take.

There is a second awkwardness in the same spot. A touch during a pause still sets nextFlg, while no line is being spoken. What comv does with a flag that is already true when it starts has to be checked in ActorScript. It probably either clears the flag, in which case the touch is lost, or honours it, in which case the coming line is cut short before the player has read it. Neither is what a tap between lines should mean.

I want one touch to do one thing: during a line it goes to the actors as it does now, and during a pause it ends the pause. So the class needs to know whether a pause is in progress. One bool, pausing, is enough. A small coroutine, _Pause, sets it to true, counts the time down and leaves its loop when either the time is used up or the bool has been cleared. Update clears the bool and returns before it reaches the loop over actorDic. A separate request flag beside the state flag would only add a stale value to reset.

The obvious alternative is to let the pauses watch nextFlg on the actors. I decide against it, because that flag belongs to the actors and is probably reset by comv at moments I would have to rely on. A flag left over from a line could then swallow the following pause without a fresh touch. The other option, stopping _EventStart and restarting it at a later line, would need the script to be split into steps, which is far too much for this scene.

For the countdown I subtract Time.deltaTime once per frame after yielding null. WaitForSeconds runs on scaled time and so does deltaTime, so a changed time scale affects the pauses as before. With no touch, a pause of 1.0 second ends on the first frame where the accumulated time reaches that limit, which is the same pacing to within a frame.

Take a touch that begins 0.3 seconds into the pause after なるほど. Today nextFlg becomes true on both actors, and the remaining 0.7 seconds still pass before そういうことか begins. With the new lines pausing goes from true to false, nextFlg is left alone on both actors, and _Pause leaves its loop when it resumes in that same frame, so the next line can start straight away. If the same touch begins while なるほど is still being spoken, pausing is false, and the loop over actorDic runs exactly as it does now.

The order within a frame matters for the boundary cases. Unity calls Update before it resumes coroutines that yielded null. If a touch ends a line and the next pause begins later in that frame, Update has already run, so the touch cannot also end the pause. A second touch is needed, and that is the behaviour I want. A finger that is kept down does not run through the scene either, since only the Began phase counts. A touch on the event button stays excluded, because the new check sits inside the existing condition.

Every wait in _EventStart has to go through _Pause, the opening and closing ones included, or the scene would answer touches in some gaps and ignore them in others. Ending the last pause early simply brings forward the check of eventEndFlg and the fade behind it. That check still comes after the wait, so an event that has been ended meanwhile still starts no fade. The comments that call the pauses fixed, or state their lengths flatly, need rewording, because the numbers become upper limits.

A play mode test should pin down four things: an untouched pause lasts its full time; a touch during a pause ends it and leaves nextFlg false on both actors; a touch during a line sets nextFlg on both and leaves the following pause at full length; and a touch on the event button during a pause shortens nothing. Simulating Input.touches is awkward, so the first check will probably be done by hand on a device.

@@ -1,10 +1,10 @@
 /*
  * Plays a dialogue-only scene in which the camera, boy and kurokisi start close together.
- * _EventStart awaits each of kurokisi's lines and the boy's single reply in turn, with fixed
+ * _EventStart awaits each of kurokisi's lines and the boy's single reply in turn, with timed
  * pauses between them. No actor moves, is scaled or is replaced. When the lines end and
  * eventEndFlg is not set, a fade begins, and its callback starts UpdateEventFloor on
  * CommonManagerScript. Update sets nextFlg on every actor in actorDic for a touch that begins
- * outside the event button.
+ * outside the event button, except during a pause, when the touch only ends that pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
     /// actorDic key for kurokisi; boy and kurokisi are the only two keys ever added here.
     /// </summary>
     string kurokisi;
+    /// <summary>
+    /// True while _Pause is waiting. Update clears it to end the pause early.
+    /// </summary>
+    bool pausing = false;
 
     // Use this for initialization
     void Start()
@@ -39,6 +43,13 @@
         if (Input.touches.Where(t => t.phase == TouchPhase.Began).Count() > 0 &&
             !CommonManagerScript.Instance.IsEventButton(Input.touches[0].position))
         {
+            // A touch during a pause ends only that pause; the actors' flags are left alone.
+            if (pausing)
+            {
+                pausing = false;
+                return;
+            }
+
             foreach (var actor in actorDic)
             {
                 actor.Value.nextFlg = true;
@@ -46,57 +57,69 @@
         }
     }
 
+    // Waits for the given seconds of scaled time, or until a touch clears pausing.
+    IEnumerator _Pause(float seconds)
+    {
+        pausing = true;
+        while (pausing && seconds > 0.0f)
+        {
+            yield return null;
+            seconds -= Time.deltaTime;
+        }
+        pausing = false;
+    }
+
     IEnumerator _EventStart()
     {
-        // The opening pause is 1.5 seconds, after which every line is awaited before its own
+        // The opening pause is at most 1.5 seconds, after which every line is awaited before its own
         // pause.
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_Pause(1.5f));
 
         yield return StartCoroutine(actorDic[kurokisi].comv(2.0f, "この力・・・"));
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(_Pause(1.0f));
         yield return StartCoroutine(actorDic[kurokisi].comv(2.0f, "なるほど"));
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(_Pause(1.0f));
         yield return StartCoroutine(actorDic[kurokisi].comv(2.0f, "そういうことか"));
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(_Pause(1.0f));
         yield return StartCoroutine(actorDic[kurokisi].comv(2.0f, "姿、形が変わっても私には分かる"));
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(_Pause(1.0f));
 
         yield return StartCoroutine(actorDic[kurokisi].comv(2.0f, "あなたは「魔王様」ですね？"));
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(_Pause(1.0f));
         yield return StartCoroutine(actorDic[boy].comv(2.0f, "・・・"));
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(_Pause(1.0f));
 
         yield return StartCoroutine(actorDic[kurokisi].comv(2.0f, "ですが"));
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(_Pause(1.0f));
         // In this file the 3.0 duration is used only for the two strings that contain a line
         // break; all others use 2.0.
         yield return StartCoroutine(actorDic[kurokisi].comv(3.0f, "なぜ意識が人形に\n宿っているのでしょう？"));
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(_Pause(1.0f));
 
         yield return StartCoroutine(actorDic[kurokisi].comv(2.0f, "・・・"));
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(_Pause(1.0f));
 
         yield return StartCoroutine(actorDic[kurokisi].comv(2.0f, "まさか・・・"));
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(_Pause(1.0f));
         yield return StartCoroutine(actorDic[kurokisi].comv(2.0f, "ルシに限ってそんなことは・・・"));
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(_Pause(1.0f));
         yield return StartCoroutine(actorDic[kurokisi].comv(2.0f, "だが、勇者との戦いの後"));
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(_Pause(1.0f));
 
         yield return StartCoroutine(actorDic[kurokisi].comv(3.0f, "魔王様を迷宮へと\n運んだのは・・・"));
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(_Pause(1.0f));
         yield return StartCoroutine(actorDic[kurokisi].comv(2.0f, "・・・ルシだ"));
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(_Pause(1.0f));
 
         yield return StartCoroutine(actorDic[kurokisi].comv(2.0f, "・・・"));
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(_Pause(1.0f));
         yield return StartCoroutine(actorDic[kurokisi].comv(2.0f, "私には何が正しいのか分かりません"));
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(_Pause(1.0f));
         yield return StartCoroutine(actorDic[kurokisi].comv(2.0f, "結末は魔王様に委ねるしかないようです"));
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(_Pause(1.0f));
         yield return StartCoroutine(actorDic[kurokisi].comv(2.0f, "先へ進み、決着を付けてください"));
-        // The final pause is 2.0 seconds, double the pause between earlier lines.
-        yield return new WaitForSeconds(2.0f);
+        // The final pause is at most 2.0 seconds, double the limit between earlier lines.
+        yield return StartCoroutine(_Pause(2.0f));
 
         // Nothing further happens if eventEndFlg is already set.
         if (!CommonManagerScript.Instance.eventEndFlg)
